When an ad fails to load, the failure callbacks ask for it again at once, up to four times in a row. If the device is offline or the network has no fill for a moment, all four retries are spent within seconds and then the ad type stops retrying. Rewarded videos, interstitials and banners can then stay missing for the rest of the session. Retries should be spaced out with a wait that grows after each consecutive failure, with a cap, and both the wait and the cap should be tunable in the inspector. Setting the wait to zero should keep today's immediate retry. The four-in-a-row limit stays as it is.

Each failure handler follows the same pattern today. OnRewardedVideoFailedEvent clears both rewarded flags, then runs `if (loadedFailedReward++ < 4) RequestReward();`. OnInterstitialFailedEvent does the same with loadedFailedInterstitial and RequestInterstitial. OnBannerAdFailed does it with loadedFailedBanner and RequestBannerAd. The retry goes back to the SDK in the same call stack as the failure. When the cause is lasting for a few seconds, such as no connectivity, a captive portal or a mediation timeout, the next request fails for the same reason. The counter climbs 0, 1, 2, 3, 4 almost at once, and on the fifth failure the test `4 < 4` is false, so nothing is requested again until a caller asks or a load succeeds. The retry budget meant to ride out a bad moment is spent before that moment has passed.

The fix is a wait before each retry that doubles with every consecutive failure and has a cap. I add two public fields next to BannerAdRefreshRate: FailedLoadRetryDelay, defaulting to 2 seconds, and FailedLoadMaxRetryDelay, defaulting to 30. The wait for a retry is the base times two raised to the attempt number, where the attempt is the count before it was incremented, so 0 for the first retry. That is capped at the larger of the base and the max, so a max set below the base cannot shorten the first wait. With the defaults the four retries wait 2, 4, 8 and 16 seconds, about half a minute in total, instead of all firing at once. With a base of 10 and a max of 30 they wait 10, 20, 30 and 30.

A base of zero or less returns a zero wait, and the scheduler then calls the request directly without a coroutine. That is exactly the current behaviour, so anyone who wants the old retry only has to set the field to zero. I keep the limit of four and the increment order unchanged. The wanted outcome is that retries are spaced, not that there are more of them, and the existing comment that a failure retries only while the count before incrementing is below four stays true.

The waiting is done with a coroutine. The class already relies on being a live component (it receives OnApplicationPause and OnApplicationFocus), so StartCoroutine is available. I use WaitForSecondsRealtime rather than WaitForSeconds on purpose. Games often set the time scale to zero on pause screens and shop overlays, and a scaled wait would hold the retry until play resumes. That is the moment an ad is most likely to be wanted. The new code needs IEnumerator, so `using System.Collections;` joins the imports.

A delay opens a window that the immediate retry never had. During it a caller can call RequestReward or RequestInterstitial, or a load can complete through a caller's own request. So the scheduled work does not request blindly when it wakes. It takes a predicate and checks it first. For rewarded and interstitial ads the predicate is "neither ready nor requesting", the same condition the public Request methods already use. If a caller's request is in flight or finished, the retry steps aside instead of relying on the no-op inside RequestReward.

Banners need more care, because RequestBannerAd has no pending or ready guard and recreates the banner on every call. A stale retry firing after a successful banner load would tear down a visible banner. The banner predicate is the same two-flag check. For it to work, OnBannerAdFailed must clear IsBannerAdRequesting, which it does not do today. The old comment said RequestBannerAd "also resets the requesting flag", which was only true because the retry ran at once. Clearing it on failure is harmless elsewhere. ShowBanner and HideBanner require IsBannerAdReady, which the same handler already sets false, and HideBannerPermanently clears the flag anyway. I rewrite that summary so it describes the delayed retry and the flag being cleared.

Each ad type gets its own Coroutine field, rewardRetryRoutine, interstitialRetryRoutine and bannerRetryRoutine, declared next to the failure counters. Scheduling first cancels any pending retry of that type, so a type never has two waits running. The load-success handlers also cancel the pending retry, next to the lines that reset the failure count to zero. Without that, a rewarded video that loads during the wait, is shown and is closed would have its flags back to false by the time the old retry wakes, and the predicate alone would let an unwanted request through. A small CancelRetry helper that stops the routine and nulls the field takes the field by ref, so all three types share it. ScheduleRetry also takes the field by ref and stores the new routine in it.

HideBannerPermanently must cancel the banner retry. Today it adds 4 to loadedFailedBanner so that later failures do not retry. A retry scheduled just before the call, though, would still wake up, find the banner neither ready nor requesting, and create it again. That breaks the promise that the banner never appears again. I add the cancel at the top of that method and extend its comment to mention it.

The interstitial failure handler keeps its order. Flags are cleared, the failure is tracked, the retry is scheduled, and then OnInterstitialFailed is invoked. Its summary still holds: the flags are cleared before the retry, so the predicate and RequestInterstitial do not skip it, and the limit is four in a row. The rewarded failure summary said the flags are cleared "before retrying, since RequestReward only requests when neither flag is set". I update it to say the retry waits a growing delay and is skipped if a request or load happened meanwhile. The class header sentence about failed loads becomes "after a growing delay" and notes that app resume still records display.

Here is an example on an Android phone with the defaults and no network. Under the current code, the first rewarded failure sees count 0, increments to 1 and calls RequestReward at once. Failures two to four follow within moments. The fifth sees 4, increments to 5 and stops, and OnRewardedVideoFailed has fired five times in a second or two. Under the new lines the same first failure schedules a retry 2 seconds later, and then 4, 8 and 16 seconds later. If the network returns 10 seconds in, the retry at the 14-second mark loads the ad. The success handler resets the count to 0 and cancels nothing, because no retry is pending by then.

A second example covers a manual request during the wait. An interstitial fails once, so a retry is due in 2 seconds. Half a second later a caller calls RequestInterstitial, which sets IsInterstitialAdRequesting. When the wait ends the predicate is false and no duplicate request goes out. If that manual load succeeds first, OnInterstitialLoadedEvent cancels the routine outright.

The editor paths are untouched. RequestReward's editor branch calls OnRewardedVideoLoadedEvent directly, where CancelRetry on a null field does nothing. Failure callbacks never run in the editor, so no coroutine is started there. The public surface that callers and tests use does not change: BannerAdShown, the Show and Hide methods, the impression counters and the UnityEvents keep their behaviour. The only caller-visible differences are the timing of the automatic retries, the two new inspector fields, and IsBannerAdRequesting reading false after a banner failure rather than staying true until the retry.

A test should pin down three things. First, the wait sequence: 2, 4, 8 and 16 for the defaults, and 10, 20, 30 and 30 for a base of 10 and a max of 30. Second, a base of 0 retries synchronously, as before. Third, a banner failure followed by HideBannerPermanently, or by a successful load, never produces a second CreateBanner when the wait ends. It is also worth checking that a fifth consecutive failure still schedules nothing.

@@ -6,9 +6,11 @@
  * SDK-initialized callback then requests each ad type its flag allows. The public Request and Show
  * methods and the private callbacks share the requesting and ready flags, which keep a second
  * request from starting while one is pending and gate every show call. Failed loads retry up to
- * four times in a row, and app resume after a show is what records the ad as displayed.
+ * four times in a row after a growing delay, and app resume after a show is what records the ad
+ * as displayed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +58,14 @@
     public bool LoadBannerAdOnInit = true;
     public bool ShowBannerAdOnLoad = true;
     public float BannerAdRefreshRate = 18;
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed load; each further consecutive failure
+    /// doubles the wait, capped at FailedLoadMaxRetryDelay, so the defaults wait 2, 4, 8 and 16
+    /// seconds. Zero or less retries at once. Measured in real time, so a zero time scale does not
+    /// hold retries back.
+    /// </summary>
+    public float FailedLoadRetryDelay = 2f;
+    public float FailedLoadMaxRetryDelay = 30f;
     protected override bool IsPersistant
     {
         get
@@ -101,6 +111,13 @@
     /// </summary>
     private bool ShownInterstitial, ShownRewarded;
     private int loadedFailedBanner;
+    /// <summary>
+    /// Pending delayed retry per ad type, or null when none is waiting; a new failure, a load
+    /// success or HideBannerPermanently cancels the pending one.
+    /// </summary>
+    private Coroutine rewardRetryRoutine;
+    private Coroutine interstitialRetryRoutine;
+    private Coroutine bannerRetryRoutine;
     /// <summary>
     /// MinValue marks that no ad has been shown yet this session, so the first show leaves
     /// TimeBetweenAds untouched.
@@ -603,8 +620,9 @@
     public void HideBannerPermanently()
     {
         // Adding 4 to the failure count means any later banner failure is already past the retry
-        // limit and will not request again, and the cleared flags stop the SDK-initialized
-        // callback from requesting or showing a banner.
+        // limit and will not request again, a retry already waiting is cancelled, and the cleared
+        // flags stop the SDK-initialized callback from requesting or showing a banner.
+        CancelRetry(ref bannerRetryRoutine);
         IsBannerAdRequesting = false;
         loadedFailedBanner += 4;
         DestroyBanner();
@@ -651,6 +669,55 @@
         }
     }
 
+    /// <summary>
+    /// Wait before retry number attempt, counting from 0: the base delay doubled per attempt and
+    /// capped, never below the base itself. Zero when the base is zero or less.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        if (FailedLoadRetryDelay <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(FailedLoadRetryDelay * Mathf.Pow(2f, attempt), Mathf.Max(FailedLoadRetryDelay, FailedLoadMaxRetryDelay));
+    }
+
+    private void CancelRetry(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending retry of the same type. With no delay the request runs at once;
+    /// otherwise it runs after the delay only if isStillNeeded is still true then, so a request or
+    /// load made meanwhile is not duplicated.
+    /// </summary>
+    private void ScheduleRetry(ref Coroutine pending, int attempt, Func<bool> isStillNeeded, Action request)
+    {
+        CancelRetry(ref pending);
+        float delay = GetRetryDelay(attempt);
+        if (delay <= 0f)
+        {
+            request();
+            return;
+        }
+        Debug.Log("**********************************************************************Retrying ad load in " + delay + " seconds");
+        pending = StartCoroutine(RetryAfterDelay(delay, isStillNeeded, request));
+    }
+
+    private IEnumerator RetryAfterDelay(float delay, Func<bool> isStillNeeded, Action request)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        if (isStillNeeded())
+        {
+            request();
+        }
+    }
+
     #region Mopub Callbacks
 
     /// <summary>
@@ -700,6 +767,7 @@
         IsRewardedVideoReady = true;
         IsRewardedVideoRequesting = false;
         loadedFailedReward = 0;
+        CancelRetry(ref rewardRetryRoutine);
         Debug.Log("**********************************************************************OnRewardedVideoLoadedEvent ");
 
         // Load time is measured from the request stamp, so with the editor flow it reflects the
@@ -709,8 +777,9 @@
     }
 
     /// <summary>
-    /// The flags are cleared before retrying, since RequestReward only requests when neither flag
-    /// is set; after four retries in a row the fifth failure stops.
+    /// The flags are cleared before scheduling, since the retry only requests when neither flag is
+    /// set; each retry waits a growing delay and is skipped if a request or load happened
+    /// meanwhile. After four retries in a row the fifth failure stops.
     /// </summary>
     void OnRewardedVideoFailedEvent(string adUnitId, string error)
     {
@@ -718,7 +787,8 @@
         IsRewardedVideoReady = false;
         if (loadedFailedReward++ < 4)
         {
-            RequestReward();
+            ScheduleRetry(ref rewardRetryRoutine, loadedFailedReward - 1,
+                () => !IsRewardedVideoReady && !IsRewardedVideoRequesting, RequestReward);
         }
         Debug.Log("**********************************************************************OnRewardedVideoFailedEvent " + error);
 
@@ -811,7 +881,8 @@
         LanreTiaAnalyticsManager.Instance.TrackAdOnFail(AdType.Interstitial, adUnitId, error);
         if (loadedFailedInterstitial++ < 4)
         {
-            RequestInterstitial();
+            ScheduleRetry(ref interstitialRetryRoutine, loadedFailedInterstitial - 1,
+                () => !IsInterstitialAdReady && !IsInterstitialAdRequesting, RequestInterstitial);
         }
         OnInterstitialFailed.Invoke();
     }
@@ -822,6 +893,7 @@
         IsInterstitialAdRequesting = false;
         IsInterstitialAdReady = true;
         loadedFailedInterstitial = 0;
+        CancelRetry(ref interstitialRetryRoutine);
         LanreTiaAnalyticsManager.Instance.TrackAdOnLoaded(AdAnalyticsEvents.Fullscreen_loaded, AdType.Interstitial, adUnitId, DateTime.Now.Subtract(InterstitialVideoRequestTime).TotalSeconds);
         OnInterstitialLoaded.Invoke();
     }
@@ -847,8 +919,9 @@
     }
 
     /// <summary>
-    /// Retries through RequestBannerAd, which also resets the requesting flag; once the count
-    /// reaches four no retry is made and the failed event still fires.
+    /// Clears the requesting flag and retries through RequestBannerAd after a growing delay,
+    /// skipping the retry if a banner was requested or loaded meanwhile; once the count reaches
+    /// four no retry is made and the failed event still fires.
     /// </summary>
     private void OnBannerAdFailed(string adUnitId, string error)
     {
@@ -856,9 +929,11 @@
         LanreTiaAnalyticsManager.Instance.TrackAdOnFail(AdType.Banner, adUnitId, error);
         bannerAdShown = false;
         IsBannerAdReady = false;
+        IsBannerAdRequesting = false;
         if (loadedFailedBanner++ < 4)
         {
-            RequestBannerAd();
+            ScheduleRetry(ref bannerRetryRoutine, loadedFailedBanner - 1,
+                () => !IsBannerAdReady && !IsBannerAdRequesting, RequestBannerAd);
         }
         OnBannerFailed.Invoke();
     }
@@ -873,6 +948,7 @@
         IsBannerAdReady = true;
         IsBannerAdRequesting = false;
         loadedFailedBanner = 0;
+        CancelRetry(ref bannerRetryRoutine);
         bannerAdShown = false;
 
         // Reports the first banner unit id rather than the id from the callback, matching the id
